A video upload to Shale cannot be cancelled once it starts. The runner always passes CancellationToken.None to the version upload, and nothing between the asset lookup, asset creation and the file upload checks whether the caller has given up. A user who cancels still gets a new asset, a pushed mp4 and a new version. UploadAsync should accept an optional cancellation token and stop at the next safe point. A cancelled upload should come back as a failure that callers can tell apart from a real Shale error. Existing callers that pass no token must behave exactly as they do today.

The upload does three things in order. It reads the clip off disk and hashes it. It resolves the target 'video' asset, finding it by exact name or creating it, and that step is attempted up to MaxAttempts times. Then it hands the mp4, and the thumbnail if there is one, to the version uploader. The version upload call already takes a CancellationToken, but the runner always passes CancellationToken.None. The public UploadAsync has no way to receive a token at all. The whole sequence runs to the end no matter what the user does in the view.

The asset step is where this hurts most. ResolveAssetIdAsync lists the project's video assets and, when no name matches, calls CreateAssetAsync. That is a lasting side effect on the server. A user who starts an upload to a new output name and cancels while the listing is in flight still ends up with a new asset named after the output. If the asset step is failing, RetryAsync keeps going for all three attempts back to back with nothing to interrupt it.

I'll add a trailing optional parameter, CancellationToken cancellationToken = default, to UploadAsync. Both the view and the tests call it with six positional arguments, so a defaulted seventh keeps every one of those calls compiling. A default token is never cancelled, so every new check is false for those callers and they get the same results, texts and order of backend calls as today.

Should cancellation throw or return a result? The file already turns every failure into a ShaleVideoUploadResult rather than an exception, and the view most likely just reads Success and Error. Throwing OperationCanceledException would force every caller to add a try block. So a cancelled upload returns a result. Success is false and Error is a readable message, "Upload of '<name>' to Shale was cancelled.", so code that only looks at Success and Error still shows something sensible. A new WasCancelled flag on the result lets a caller that cares tell a cancel apart from a genuine failure, for example to skip an error dialog. I can't name the flag Cancelled, because the factory method takes that name and C# won't allow a property and a method with the same name in one class. So the flag is WasCancelled and the factory is Cancelled(string error). The private constructor gains the flag, and Ok and Fail pass false, so their results are unchanged.

There are four safe points. The first is before anything happens at all, so a token that is already cancelled does not read the file from disk. The second is before each resolve attempt inside RetryAsync, so cancelling stops the retries. The third is inside ResolveAssetIdAsync, between the listing and CreateAssetAsync. That check matters most, because it is the last moment to avoid creating an asset. The fourth is after the asset id is known and before the thumbnail is read and the files are sent. Beyond that point the token goes to the version uploader itself.

I considered a richer return type from RetryAsync to tell "cancelled" from "failed". The existing code already uses null to mean "no asset id", and the token itself is the ground truth. So RetryAsync and ResolveAssetIdAsync return null when cancelled, and UploadAsync checks cancellationToken.IsCancellationRequested when it gets a null. If the token is set, the result is the cancelled one, not "Could not create the '...' video asset on Shale." That keeps the retry helper tiny and avoids a second result type for a private path.

The version uploader may react to a cancelled token in either of two ways, and I can't be sure which. It probably throws OperationCanceledException from inside its HTTP call, but it may instead return a failed ShaleVersionUploadResult. I handle both. I catch OperationCanceledException only with a when filter on our own token, so an unrelated cancellation, such as an HTTP timeout surfacing as TaskCanceledException, still propagates exactly as it does now. A failed upload result while our token is set is reported as cancelled.

One case needs a firm rule: the uploader reports success, but the token was cancelled just at the end. The version exists on the server by then, so calling it cancelled would be a lie and the caller might retry and push a duplicate. Success wins, and the runner returns Ok with the asset id. The same reasoning shows what the fourth safe point can't undo. If cancellation arrives just after CreateAssetAsync succeeds, the asset stays. I'll note that in a comment rather than pretend it can be rolled back.

Several comments become false and need mending. The UploadAsync comment says resolving is retried up to three attempts, which now becomes "fewer if the caller cancels". The comment in ResolveAssetIdAsync says every null makes RetryAsync try again, which no longer holds once the token is set. The RetryAsync comment about exceptions not being caught is still true and stays. The runner's class summary gains a sentence on where cancellation takes effect. The result's summary gains a sentence on WasCancelled.

Two examples. First, with the code as it stands, a caller who has already cancelled can't say so. A call for "Walkthrough" reads the clip, lists the assets, creates "Walkthrough" if it is missing and uploads a version. With the token in place, the same call with an already-cancelled token returns Success false, WasCancelled true and Error "Upload of 'Walkthrough' to Shale was cancelled." It never calls _readAllBytes or the backend.

Second, say GetAssetsAsync fails on the first attempt and the user cancels during it. Today RetryAsync runs attempts two and three regardless. If both fail, the caller gets "Could not create the 'Walkthrough' video asset on Shale." Now the check at the top of the second iteration returns null. UploadAsync sees the token is set and reports the cancellation instead, after one backend call rather than three.

The tests should pin down four things. A pre-cancelled token produces WasCancelled and no backend or file calls. A token cancelled during the listing of a project with no matching asset leads to no CreateAssetAsync call. An uploader that throws OperationCanceledException for our token yields the cancelled result. A successful upload with a token cancelled at the end still returns Ok. The existing six-argument tests should pass untouched, which shows that the default token changes nothing. In the test with "not-a-session" as the token, the failure text is still the one it gets today.

Nothing else in the class needs touching. The hashing, the file names derived from contentHash, the version id from Guid.NewGuid and the exact-name matching all stay as they are. The view can start passing a token from its own cancel command later. That lives in the view and isn't part of this change.

@@ -6,29 +6,35 @@
 
 /// <summary>
 /// Either Success with an AssetId, or failure with an Error. The factories leave the other field
-/// null.
+/// null. A cancelled upload is a failure whose WasCancelled is true, so callers that only look at
+/// Success and Error still see a failure with a readable message.
 /// </summary>
 public sealed class ShaleVideoUploadResult
 {
     public bool Success { get; }
+    public bool WasCancelled { get; }
     public string Error { get; }
     public string AssetId { get; }
 
-    private ShaleVideoUploadResult(bool success, string error, string assetId)
+    private ShaleVideoUploadResult(bool success, bool wasCancelled, string error, string assetId)
     {
         Success = success;
+        WasCancelled = wasCancelled;
         Error = error;
         AssetId = assetId;
     }
 
-    public static ShaleVideoUploadResult Ok(string assetId) => new(true, null, assetId);
-    public static ShaleVideoUploadResult Fail(string error) => new(false, error, null);
+    public static ShaleVideoUploadResult Ok(string assetId) => new(true, false, null, assetId);
+    public static ShaleVideoUploadResult Fail(string error) => new(false, false, error, null);
+    public static ShaleVideoUploadResult Cancelled(string error) => new(false, true, error, null);
 }
 
 /// <summary>
 /// Uploads a rendered clip as a new version of a 'video' asset in the connected project, creating
 /// the asset if the project doesn't already have one of that name. Rhino-free: reading the files
-/// off disk is an injected function.
+/// off disk is an injected function. Cancellation is checked before anything is read, before each
+/// attempt to resolve the asset, before a new asset is created and before the files are sent; the
+/// token is also passed on to the version upload itself.
 /// </summary>
 public class ShaleVideoUploadRunner
 {
@@ -51,19 +57,40 @@
 
     public async Task<ShaleVideoUploadResult> UploadAsync(
         string videoPath, string thumbnailPath, string outputName,
-        string serverUrl, string token, string projectId)
+        string serverUrl, string token, string projectId,
+        CancellationToken cancellationToken = default)
     {
+        // Nothing is read or sent once the caller has already given up.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return CancelledResult(outputName);
+        }
+
         byte[] videoBytes = _readAllBytes(videoPath);
         // The clip's hash names both uploaded files, so the mp4 and its thumbnail share one
         // prefix.
         string contentHash = ShaleHash.ContentHash(videoBytes);
 
-        // Only resolving the asset is retried, up to MaxAttempts (3) attempts in all. The file
-        // upload below runs once.
-        string assetId = await RetryAsync(() => ResolveAssetIdAsync(serverUrl, token, projectId, outputName));
+        // Only resolving the asset is retried, up to MaxAttempts (3) attempts in all, fewer if the
+        // caller cancels. The file upload below runs once.
+        string assetId = await RetryAsync(
+            () => ResolveAssetIdAsync(serverUrl, token, projectId, outputName, cancellationToken),
+            cancellationToken);
         if (assetId == null)
         {
+            // A null from a cancelled resolve is the cancellation, not a Shale failure.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult(outputName);
+            }
+
             return ShaleVideoUploadResult.Fail($"Could not create the '{outputName}' video asset on Shale.");
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The asset may exist by now, but no version is uploaded to it.
+            return CancelledResult(outputName);
         }
 
         string mp4FileName = contentHash + ".mp4";
@@ -81,24 +108,42 @@
             files.Add((thumbnailFileName, _readAllBytes(thumbnailPath)));
         }
 
-        ShaleVersionUploadResult upload = await _versionUpload.UploadAsync(
-            serverUrl, token, assetId,
-            Guid.NewGuid().ToString(),
-            files,
-            ShaleVersionFiles.Video(mp4FileName, thumbnailFileName, contentHash),
-            CancellationToken.None);
+        ShaleVersionUploadResult upload;
+        try
+        {
+            upload = await _versionUpload.UploadAsync(
+                serverUrl, token, assetId,
+                Guid.NewGuid().ToString(),
+                files,
+                ShaleVersionFiles.Video(mp4FileName, thumbnailFileName, contentHash),
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return CancelledResult(outputName);
+        }
 
-        return upload.Success
-            ? ShaleVideoUploadResult.Ok(assetId)
+        if (upload.Success)
+        {
+            // Once the version is in, the upload counts even if cancellation arrived at the end.
+            return ShaleVideoUploadResult.Ok(assetId);
+        }
+
+        return cancellationToken.IsCancellationRequested
+            ? CancelledResult(outputName)
             : ShaleVideoUploadResult.Fail($"Failed to upload '{outputName}' to Shale: {upload.Error}");
     }
+
+    private static ShaleVideoUploadResult CancelledResult(string outputName) =>
+        ShaleVideoUploadResult.Cancelled($"Upload of '{outputName}' to Shale was cancelled.");
 
     /// <summary>
     /// Finds the project's existing 'video' asset with this exact name, or creates one if there
     /// isn't.
     /// </summary>
     private async Task<string> ResolveAssetIdAsync(
-        string serverUrl, string token, string projectId, string outputName)
+        string serverUrl, string token, string projectId, string outputName,
+        CancellationToken cancellationToken)
     {
         ShaleAssetsResult assets = await _backend.GetAssetsAsync(serverUrl, token, projectId, new[] { "video" });
         if (!assets.Success)
@@ -113,17 +158,31 @@
             return existing.Id;
         }
 
+        // Don't create a new asset after the caller has cancelled. The null ends the retries,
+        // since RetryAsync checks the token before every attempt.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
         ShaleCreateAssetResult created = await _backend.CreateAssetAsync(
             serverUrl, token, projectId, outputName, "video");
         // A failed listing or a failed creation both come back as null, which RetryAsync treats as
-        // a reason to try again.
+        // a reason to try again unless the caller has cancelled.
         return created.Success ? created.Asset.Id : null;
     }
 
-    private static async Task<string> RetryAsync(Func<Task<string>> action)
+    private static async Task<string> RetryAsync(Func<Task<string>> action, CancellationToken cancellationToken)
     {
         for (int attempt = 0; attempt < MaxAttempts; attempt++)
         {
+            // A cancelled token stops before the next attempt starts. UploadAsync reads the null
+            // it returns as a cancellation.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
             // Attempts run back to back with no delay. Exceptions aren't caught, so a throwing
             // call ends the upload without further attempts.
             string result = await action();
